Rolling back to a saved state leaves the jump attack's effects wrong. Save and Load restore the attack's timing and flags, but the rise and peak effects and the kira glow keep whatever the newest simulated tick left. If the attack started after the restored tick, its effects stay on screen indefinitely, because nothing hides them once the attack is no longer active. Restoring into the middle of a rise can also leave the effects hidden. After a load, the visible effects should match the restored state, and the snapshot contents should stay the same.

The attack turns on its visuals at fixed moments in its own flow. StartJumpAttack starts the kira effect. JumpAttack, which fires once the animator leaves the ready state, shows the normal or charged rise effect, rotates it toward _direction, clears and activates the matching peak effect, and stops the kira. At the apex, __RB__FixedUpdate deactivates all four effect objects. CancelAction does the same and also stops the kira, but only while _isJumpAttack is true. Every one of these is a one-time transition. Nothing ever looks at the current flags and asks which effects should be visible.

That works as long as time only moves forward. The SaveState documentation says the effect objects and cached transforms are not part of the snapshot, and the __RB__ method names suggest the snapshot is used for rollback and re-simulation. After LoadState, the flags jump back to an earlier tick, but the GameObjects and the kira keep the state from the latest tick. The transitions that would fix them do not run again, because they belong to moments that the loaded state is already past or has not reached.

Here is a concrete case. Say the state is saved before StartJumpAttack, the game then simulates into the rise, and the effects are shown. Then the saved state is loaded back. _isJumpAttack and _isJumping are both false again. The apex block never runs because the FixedUpdate returns early when _isJumping is false. CancelAction does nothing because _isJumpAttack is false. So the rise effect and the peak effect stay active until some later jump attack reaches its own apex or is cancelled. The reverse case also happens. If the state is loaded back into the rise after the apex hid everything, _isJumping is true and _currentJumpAttackTime is below topTime, yet the body climbs with no visible effects. Likewise, loading back into the wait between start and launch leaves the kira off until the launch, because StopKira already ran.

The fix I want is a reconciliation step. After a load, the effects should be worked out from the loaded fields rather than replayed from transitions. The rise and peak effects belong to the rise, which is the stretch where _isJumpAttack and _isJumping are both true. Which of the two variants shows depends on Player.IsCharged, and the direction comes from _direction, which is part of the snapshot. The kira belongs to the wait after StartJumpAttack and before the launch, which is exactly the stretch where _isInvoke is true while _isJumpAttack is true.

One alternative is to reset everything to hidden on every load and let the simulation switch things back on. That still fails for loads into the middle of the rise or the wait, because the transitions that turn effects on have already run. Another alternative is to add the presentation state to the snapshot. I reject that as well, because it changes what SaveState writes and the order LoadState reads, and other code may depend on that layout. The snapshot keeps its eleven fields, and DebugState keeps listing the same ones.

Timing matters. Player.IsCharged probably lives in another component whose LoadState may run before or after this one, so reading it inside LoadState could pick up a stale value. LoadState will therefore only set a flag. The actual sync runs at the top of the next __RB__FixedLateUpdate, before the launch check. By then every component has finished loading, and that tick's FixedUpdate has already applied any apex or landing transition. If the launch fires in the same tick, the sync first starts the kira for the waiting state, and JumpAttack then stops it and shows the rise effects. That is the order a forward run would produce. If a load is followed by no tick at all, the correction waits until the first tick after it, which I think is acceptable.

I don't want the sync to disturb effects that are already correct. A rollback that lands inside the rise, where the effects are already active, should not restart the peak particles. Otherwise every correction during a networked rise would flicker. So the sync works from each effect's activeSelf. It hides only the variant that should not show, and it clears the peak particles only when the peak effect is being turned on from inactive. The matching rise effect gets SetActive(true), which does nothing to an object that is already active, and its rotation is set again from _direction.

The kira is harder because it has no object I can query here. I will track whether this component has the kira running in a private bool. Like the effect objects, that bool is presentation state and stays outside the snapshot, because it has to describe what the screen shows, not what the loaded tick thinks. StartJumpAttack sets it. JumpAttack and CancelAction clear it. The sync calls StartKira or StopKira only when the wanted state differs from the tracked one. The normal paths still call StartKira and StopKira unconditionally, exactly as they do now, so the ordinary flow does not change.

To keep the show and hide logic in one place, the apex block and CancelAction will call a shared helper that hides both rise effects and, when they exist, both peak effects. JumpAttack will call a shared helper that shows the matching rise effect with its rotation and the matching peak effect. JumpAttack passes a restart argument, so the peak particles are always cleared on launch, as they are today. The sync passes no restart, so a peak effect that is already showing keeps playing. The comments about clearing old particles and about the effect facing +X or -X move along with this code. The old JumpAttack order was rise effects, sound, peak effects, kira stop. The new order is rise and peak effects, sound, kira stop. Those calls don't affect one another, so the order makes no visible difference.

One edge case needs a guard. The jump effects are created in OnModelLoaded, and the rest of the class uses them without null checks because an attack cannot start before the model exists. A load, however, could in principle happen before the model is loaded. So the sync returns early when _jumpingEffect is null, because then nothing has been shown and nothing needs fixing. The peak effects can legitimately be null, and both helpers already skip them when they are.

Several callers read IsJumping, IsJumpAttack and IsJumpAttackFall, and some compute distances from the public speed and reach fields. None of those values change. The sync only touches GameObjects and the kira, never the flags, gravity or position. MoveController probably still calls StartJumpAttack exactly as before, and its visible behaviour is the same apart from the tracking bool.

Comments need updating to stay true. The class header says the Save/Load pair snapshots the state, and it should now also say that the effects are brought in line after a load. The SaveState summary, which says effect objects are not part of the snapshot, should explain how they are restored instead. The new fields and helpers get documentation in the same style as the existing ones.

A test should pin down several things. First, save before StartJumpAttack, tick into the rise, load, and tick once: all four effect objects should be inactive and StopKira should have been called. Second, save mid-rise, tick past the apex, load, and tick once: the rise effect for the current charge should be active and rotated along _direction, and the peak effect's particles should have been cleared exactly once. Third, save mid-rise, load immediately, and tick: the peak particles should not be cleared again. Fourth, load into the wait before launch after the launch had already run: the kira should start, then stop when the launch fires. Finally, the bytes written by SaveState should be the same length and in the same order as before.

@@ -5,7 +5,8 @@
  * left the ready state, which switches on the effects. __RB__FixedUpdate then checks for a single
  * hit, holds position during hit stop, and moves the body along an eased arc until the apex. After
  * the apex, gravity is restored and landing ends the attack with a cooldown. CancelAction clears
- * every phase, and the Save/Load pair snapshots the state.
+ * every phase, and the Save/Load pair snapshots the state; after a load the effects are brought
+ * in line with the loaded state on the next fixed late tick.
  */
 using UnityEngine;
 
@@ -65,6 +66,16 @@
     private ParticleSystem[] _ppes;
     private GameObject _cppEffect;
     private ParticleSystem[] _cppes;
+    /// <summary>
+    /// Whether this component has the kira effect running. Like the effect objects it describes
+    /// what is on screen, so it is not part of the snapshot.
+    /// </summary>
+    private bool _kiraShown;
+    /// <summary>
+    /// Set by LoadState. The next fixed late tick matches the effects to the loaded attack state,
+    /// once every component of the player has finished loading.
+    /// </summary>
+    private bool _effectsNeedSync;
 
     public float JumpAttackHeight = 2.5f; // 昇竜突きの浮き上がる高さ
     public float JumpAttackSpeedY = 8; // 昇竜突きの上がっている間の移動の垂直成分の大きさ
@@ -123,6 +134,14 @@
     {
         base.__RB__FixedLateUpdate();
 
+        // After a load the effects still show whatever the newest simulated tick left behind, so
+        // they are matched to the loaded state before the launch check runs.
+        if (_effectsNeedSync)
+        {
+            SyncEffects();
+            _effectsNeedSync = false;
+        }
+
         // Waits while the animator is still in the shoryuken ready state, then launches; clearing
         // the flag afterwards makes the launch fire only once.
         if (_isInvoke && Player.Animator.CurrentStateHash != AnimState.AttackShoryukenReady)
@@ -167,49 +186,17 @@
         }
         _isJumping = false;
         Player.KiraEffect.StartKira();
+        _kiraShown = true;
     }
 
     private void JumpAttack()
     {
         Debug.Log("DO_JUMP_ATTACK");
         _isJumping = true;
-        // Only the variant matching the charge state is shown, rotated to look along +X or -X.
-        if (Player.IsCharged)
-        {
-            _chargedJumpingEffect.SetActive(true);
-            _chargedJumpingEffect.transform.rotation = Quaternion.LookRotation(new Vector3(_direction, 0, 0));
-        }
-        else
-        {
-            _jumpingEffect.SetActive(true);
-            _jumpingEffect.transform.rotation = Quaternion.LookRotation(new Vector3(_direction, 0, 0));
-        }
+        ShowRiseEffects(Player.IsCharged, true);
         Player.SE.jumpAttack();
-        if (Player.IsCharged)
-        {
-            if (_cppEffect != null)
-            {
-                // Clearing old particles first makes a reused effect restart instead of continuing
-                // its previous burst.
-                foreach (var p in _cppes)
-                {
-                    p.Clear();
-                }
-                _cppEffect.SetActive(true);
-            }
-        }
-        else
-        {
-            if (_ppEffect != null)
-            {
-                foreach (var p in _ppes)
-                {
-                    p.Clear();
-                }
-                _ppEffect.SetActive(true);
-            }
-        }
         Player.KiraEffect.StopKira();
+        _kiraShown = false;
     }
 
 	protected override void Start ()
@@ -315,16 +302,7 @@
             Debug.Log("SET_SHORYUKEN_FALL");
             Player.PlayerPhysics.useGravity = true;
             _isJumping = false;
-            _jumpingEffect.SetActive(false);
-            _chargedJumpingEffect.SetActive(false);
-            if (_ppEffect != null)
-            {
-                _ppEffect.SetActive(false);
-            }
-            if (_cppEffect != null)
-            {
-                _cppEffect.SetActive(false);
-            }
+            HideRiseEffects();
             _isInShoryukenFall = true;
             Player.Animator.SetTrigger(AnimBool.AttackShoryukenFall);
             Player.ChargeEffect.Clear();
@@ -345,27 +323,120 @@
             _isJumping = false;
             _isInShoryukenFall = false;
             Player.ChargeEffect.Clear();
-            _jumpingEffect.SetActive(false);
-            _chargedJumpingEffect.SetActive(false);
-            if (_ppEffect != null)
+            HideRiseEffects();
+            Player.KiraEffect.StopKira();
+            _kiraShown = false;
+            _isInvoke = false;
+        }
+    }
+
+    #region Effects
+
+    /// <summary>
+    /// Shows the rise effect matching the charge state, rotated to look along +X or -X, and the
+    /// matching peak effect when it exists. With restartPeak the peak particles are always
+    /// cleared; otherwise they are cleared only when the peak effect was not already showing.
+    /// </summary>
+    private void ShowRiseEffects(bool charged, bool restartPeak)
+    {
+        var riseEffect = charged ? _chargedJumpingEffect : _jumpingEffect;
+        riseEffect.SetActive(true);
+        riseEffect.transform.rotation = Quaternion.LookRotation(new Vector3(_direction, 0, 0));
+        if (charged)
+        {
+            ShowPeakEffect(_cppEffect, _cppes, restartPeak);
+        }
+        else
+        {
+            ShowPeakEffect(_ppEffect, _ppes, restartPeak);
+        }
+    }
+
+    private void ShowPeakEffect(GameObject peakEffect, ParticleSystem[] particles, bool restart)
+    {
+        if (peakEffect == null)
+        {
+            return;
+        }
+        if (restart || !peakEffect.activeSelf)
+        {
+            // Clearing old particles first makes a reused effect restart instead of continuing
+            // its previous burst.
+            foreach (var p in particles)
             {
-                _ppEffect.SetActive(false);
+                p.Clear();
             }
-            if (_cppEffect != null)
-            {
-                _cppEffect.SetActive(false);
-            }
+        }
+        peakEffect.SetActive(true);
+    }
+
+    private void HidePeakEffect(GameObject peakEffect)
+    {
+        if (peakEffect != null)
+        {
+            peakEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides both rise effects and both peak effects.
+    /// </summary>
+    private void HideRiseEffects()
+    {
+        _jumpingEffect.SetActive(false);
+        _chargedJumpingEffect.SetActive(false);
+        HidePeakEffect(_ppEffect);
+        HidePeakEffect(_cppEffect);
+    }
+
+    /// <summary>
+    /// Matches the effects to the attack state after a load. The rise and peak effects belong to
+    /// the rise, while _isJumping is true, and the kira belongs to the wait between
+    /// StartJumpAttack and the launch, while _isInvoke is true. An effect that already matches is
+    /// left running, so a peak burst is not restarted by the correction.
+    /// </summary>
+    private void SyncEffects()
+    {
+        // Before OnModelLoaded nothing has been shown, so there is nothing to correct.
+        if (_jumpingEffect == null)
+        {
+            return;
+        }
+
+        if (_isJumpAttack && _isJumping)
+        {
+            var charged = Player.IsCharged;
+            (charged ? _jumpingEffect : _chargedJumpingEffect).SetActive(false);
+            HidePeakEffect(charged ? _ppEffect : _cppEffect);
+            ShowRiseEffects(charged, false);
+        }
+        else
+        {
+            HideRiseEffects();
+        }
+
+        var wantKira = _isJumpAttack && _isInvoke;
+        if (wantKira && !_kiraShown)
+        {
+            Player.KiraEffect.StartKira();
+            _kiraShown = true;
+        }
+        else if (!wantKira && _kiraShown)
+        {
             Player.KiraEffect.StopKira();
-            _isInvoke = false;
-        }
-    }
+            _kiraShown = false;
+        }
+    }
+
+    #endregion
 
     #region Save & Load
 
     /// <summary>
     /// Writes the attack state after the base state. LoadState must read the same fields in the
     /// same order, so the two lists change together. Effect objects and cached transforms are not
-    /// part of the snapshot.
+    /// part of the snapshot; after a load the effects are rebuilt from the loaded fields on the
+    /// next fixed late tick.
     /// </summary>
     public override void SaveState(ByteStream writeOnlyData)
     {
@@ -397,6 +468,7 @@
         readOnlyData.Read(ref _hitStop);
         readOnlyData.Read(ref _direction);
         readOnlyData.Read(ref _originPos);
+        _effectsNeedSync = true;
     }
 
     /// <summary>
